Clearing a pet's slot in a team it does not belong to marks that pet as deployed. `SetTeamInfo` with a negative position for an unknown team stores that negative position and returns true, so `IsPutOn` becomes true for an owned pet that stands in no team, and the screens then offer to take it down.

A negative position should always mean "not in this team". Clearing a team the pet is not in should leave no record and report no change, and a negative record already present in `TeamInfo` should not count as deployed. Real placements, moves and removals must behave as they do now.

The fault sits in how `SetTeamInfo` treats a negative `teamPos`. When the team is already a key in `TeamInfo` and the stored slot differs, a negative position removes the entry, so the method clearly reads a negative number as "take the pet out". When the team is not a key, control falls to the `else if` branch, which adds whatever it is given without looking at the sign. The same argument therefore means removal in one branch and placement in the other.

The consequence shows up in `IsPutOn`, which is `IsActive && TeamInfo.Count > 0`. It counts entries and never looks at their values, so one stored negative slot is enough to make an owned pet look deployed. I know that the pet window picks the text of its left button from `IsPutOn` and passes `TeamInfo[selectedTeam]` on when a member is removed, and that the pet item shows its in-use image from the same property. A bogus entry thus gives the wrong label and could probably send a negative slot out as the one to clear.

Take a pet at level 3 with an empty `TeamInfo` and call `SetTeamInfo(2, -1)`. Today `ContainsKey(2)` is false, the second branch runs, the dictionary ends up holding 2 mapped to -1, and the call returns true. `IsPutOn` then evaluates 3 > 0 and 1 > 0, which is true. With the new code the call returns false, the dictionary stays empty, and `IsPutOn` is false.

Repeating a removal is the other telling case. Start with `SetTeamInfo(1, 2)`, which returns true, then call `SetTeamInfo(1, -1)`, which removes the entry and returns true. A second `SetTeamInfo(1, -1)` today puts team 1 back with slot -1 and returns true again, so clearing twice undoes the clearing. A third identical call finds -1 equal to -1, returns false and leaves the bad entry where it is. Under the new code the second and third calls both return false and the dictionary stays empty.

I want the sign to be decided first, before anything asks whether the team is known. If the position is not a real slot, the only possible action is leaving the team, and that goes to a small private method, `LeaveTeam`. Everything after that point can assume a slot of zero or more, so the remaining logic shrinks to one question: is this slot already stored for this team? If it is, nothing changes; otherwise the indexer writes it, which covers both a move and a first placement.

The smallest alternative is to add `teamPos >= 0` to the `else if` condition. It would stop new bad entries, but `TeamInfo` is a public property with a public setter, and other code may fill it directly. Such a dictionary could still carry a negative value, and `IsPutOn` would still count it. I would rather have the property that answers "is this pet deployed" apply the same rule as the method that records slots.

I also consider filtering inside the `TeamInfo` setter and decide against it. Copying the incoming dictionary would break any caller that keeps its own reference and goes on changing it, and stripping entries in place would alter an object the caller owns. Neither helps when somebody writes through the getter. Checking the values at the point of reading handles all of these and leaves the property itself alone.

So `IsPutOn` walks the entries and returns true at the first real slot. An unowned pet still gets false straight away, because the `IsActive` check stays first. The number of entries is one per team, which is probably a handful, so the loop should not matter even if list items read the property often. Both the property and the setter method rely on one helper, `IsTeamSlot`, so the meaning of a negative number is written once.

Slot zero needs care. The existing test is `teamPos < 0`, so zero is a valid position today and has to remain one. `IsTeamSlot` returns `teamPos >= 0`, the exact complement. `SetTeamInfo(1, 0)` on an empty dictionary stores 0 and returns true as before, and `IsPutOn` is true for an owned pet with that entry.

There is a decision to make about a negative entry that got into the dictionary some other way. If such a pet is asked to leave that team, I remove the stale entry but return false, because the pet was not placed there and nothing a screen shows has changed. Today the answer depends on whether the two negative numbers happen to match, which is accidental. If a real slot is then given for that team, it replaces the negative value and returns true, as it does now.

The one difference callers can observe in the return value is for clearing a team the pet is not in: true becomes false. A caller that refreshes only when something changed would skip a needless refresh, which seems right, though whoever uses the result should be checked for relying on that true. For non-negative positions the results are the same in every case: false for the same slot, true for a different slot or a new team. The comments must follow too, since the present one says an unknown team is added with the given slot, with no exception for negatives.

Tests should pin down both halves. For `SetTeamInfo`: clearing an unknown team returns false and leaves the count at zero, clearing twice returns true and then false, and slot 0 is stored. For `IsPutOn`: an owned pet whose dictionary holds only -1 is not deployed, one holding -1 for one team and 2 for another is, and a level 0 pet with a valid slot is not. A move from slot 1 to slot 2 should still return true and keep a single entry.

@@ -2,7 +2,8 @@
  * Holds one pet's config row, its level and the team slots it occupies, and derives upgrade and
  * compose eligibility from them. The cost item id and the base count are parsed once from the
  * config string. The needed count grows with level up to a cap, and the owned count is read live
- * from the bag each time it is requested.
+ * from the bag each time it is requested. A team slot is zero or more; a negative slot always means
+ * that the pet is not in that team.
  */
 using System.Collections.Generic;
 using HotUpdate;
@@ -41,10 +42,29 @@
 
     /// <summary>
     /// 记录在哪个配置出手团的哪个槽位里
+    /// Maps team id to slot. SetTeamInfo never stores a negative slot, and one that is written here
+    /// directly does not count as a placement.
     /// </summary>
     public Dictionary<int, int> TeamInfo { get; set; }
 
-    public bool IsPutOn => IsActive && TeamInfo.Count > 0;
+    /// <summary>
+    /// True for an owned pet that holds a real slot in at least one team.
+    /// </summary>
+    public bool IsPutOn
+    {
+        get
+        {
+            if (!IsActive)
+                return false;
+            // The entry count alone is not enough, because an entry may carry a negative slot.
+            foreach (KeyValuePair<int, int> pair in TeamInfo)
+            {
+                if (IsTeamSlot(pair.Value))
+                    return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// 已满级
@@ -109,26 +129,45 @@
         get { return Level > 0; }
     }
 
+    /// <summary>
+    /// Slots start at 0; anything below means "not in the team".
+    /// </summary>
+    private static bool IsTeamSlot(int teamPos)
+    {
+        return teamPos >= 0;
+    }
+
+    /// <summary>
+    /// Puts the pet into a slot of the team, or takes it out when teamPos is negative. Returns
+    /// whether the placement of the pet in that team changed.
+    /// </summary>
     public bool SetTeamInfo(int teamId, int teamPos)
     {
-        bool changed = false;
+        // A negative slot can only take the pet out of the team, whether the team is known or not.
+        if (!IsTeamSlot(teamPos))
+            return LeaveTeam(teamId);
+
         // The same slot returns false and changes nothing. A different slot replaces the stored
-        // one, or removes the team entry when teamPos is negative. An unknown team is added with
-        // the given slot.
-        if (TeamInfo.ContainsKey(teamId) && TeamInfo[teamId] != teamPos)
-        {
-            changed = true;
-            if (teamPos < 0)
-                TeamInfo.Remove(teamId);
-            else
-                TeamInfo[teamId] = teamPos;
-        }
-        else if (!TeamInfo.ContainsKey(teamId))
-        {
-            changed = true;
-            TeamInfo.Add(teamId, teamPos);
-        }
+        // one, and an unknown team is added with the given slot.
+        int oldPos;
+        if (TeamInfo.TryGetValue(teamId, out oldPos) && oldPos == teamPos)
+            return false;
 
-        return changed;
+        TeamInfo[teamId] = teamPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the team entry. Returns false when the pet held no real slot in that team.
+    /// </summary>
+    private bool LeaveTeam(int teamId)
+    {
+        int oldPos;
+        if (!TeamInfo.TryGetValue(teamId, out oldPos))
+            return false;
+
+        TeamInfo.Remove(teamId);
+        // A stored negative slot was never a placement, so dropping it is not a change.
+        return IsTeamSlot(oldPos);
     }
 }
